The integer parser in the form helpers only understands decimal text and hex written with a 0x or 16# prefix. Bit-oriented values such as status words, digital I/O masks and CoE flags are often easier to type and read in binary. Today a string like "0b1010" or "2#1010" is silently read as 0, which looks exactly like a real zero. Binary input with either prefix should be accepted, including all 32 bits of a negative value. There should also be a matching fixed-width binary output, with and without a prefix, alongside the existing hex output.

IntFromString has two paths today. If the text starts with "0x" or "16#", ignoring case, it strips those markers and hands the rest to int.TryParse with AllowHexSpecifier. Otherwise it calls plain int.TryParse. Anything that fails either path falls through to the final return 0, next to the comment that says null, unparsable and overflowing input all come out as 0. Binary text therefore has nowhere to go. "0b1010" misses the hex prefix test, plain decimal parsing rejects the letter b, and the result is 0. "2#1010" fails in the same way. A CoE value read through this helper would probably be written to the slave as 0 without any warning. That makes this gap worse than a visible error.

The fix is a third branch between the hex branch and the decimal else. It triggers on "0b" (case-insensitive, like the hex test) or on "2#". "2#" is the binary counterpart of "16#" in the same IEC-style notation the hex branch already accepts, and "0b" is the counterpart of "0x". The two prefixes cannot collide with the existing ones. "0b" and "0x" differ in the second character, and "2#" is not a prefix of "16#". Because the hex test runs first, a hex string whose digits happen to contain b, such as "0x0b1", still goes through hex parsing as before.

I do not copy the hex branch's use of Replace. That branch removes every occurrence of "0x", "0X" and "16#" anywhere in the string, which its own comment points out. For binary I only cut the leading marker. Both markers happen to be two characters long, so Substring(2) covers both without tracking which one matched. Anything after the prefix that is not a 0 or 1 makes the parse fail. That includes a stray second prefix.

For the parse itself I write a small private TryParseBinary rather than calling Convert.ToInt32(s, 2). The Convert route signals failure through exceptions, and its behaviour on an empty string is awkward. The rest of this method uses the TryParse style and quietly returns 0, so exception handling would break that pattern. The helper is a short loop over the characters into a uint accumulator. It rejects an empty string, rejects any character other than '0' or '1', and shifts each bit in. Before each shift it checks whether the top bit is already set. If so, a further digit would push a significant bit off the end, and the parse fails.

That overflow check is deliberate. Leading zeros never set the top bit, so "0b" followed by forty zeros and a one still parses to 1. This matches my understanding that the hex path also tolerates extra leading zeros. A 33rd significant digit is refused and the result is 0, which fits the existing rule that overflowing input returns 0. At the end I cast the uint to int in an unchecked context. Thirty-two ones give -1, the same raw-bits reading the hex branch documents for "0xFFFFFFFF". Users who paste a full 32-bit mask get the same signed value whichever base they use.

Some examples. "0b1010" returns 0 today and will return 10. "2#00000101" returns 0 today and will return 5. "0b" with nothing after it, "0b102" and "2#" all still return 0, through the empty check or the bad-digit check. Decimal text such as "42" or "-7", and every hex form, take exactly the same paths as before. Only strings that currently collapse to 0 change their result. That is the difference the task asks for. The existing caller that feeds CoE text through IntFromString keeps working and now simply gets more inputs right.

For output I add IntToBinString and IntToBinStringNoPrefix next to the two hex formatters, with the same parameters. The hex versions rely on the X format specifier. There is no standard numeric format string for binary on the framework this code targets, so I build the text with Convert.ToString(num, 2). For an int, that already produces the 32-bit two's complement form of a negative number. That matches how the hex formatter shows -1 as eight F's.

Padding follows the hex meaning of digits as a minimum width. (5, 8) gives "00000101", and a value wider than digits is never truncated. I only call PadLeft when digits exceeds the current length. PadLeft throws for a negative width, and this avoids that. A zero or negative digits then just returns the unpadded bits instead of an exception. The prefixed version is "0b" plus the unprefixed result. That keeps the two consistent and makes the output round-trip through IntFromString. (5, 8) gives "0b00000101", which parses back to 5. (-1, 8) gives "0b" plus thirty-two ones, which parses back to -1.

I also update the comments. The file header lists the conversions this helper offers and currently mentions no binary conversion, so it gains binary input with the 0b or 2# prefix and binary output. The summary on IntFromString, which today only mentions 0x, names all four prefixes it understands. The closing comment before return 0 stays true, but I add a short note that binary text with too many significant digits or a non-binary digit lands there too. That makes it clear where those cases go. The comment about Replace removing every occurrence still describes only the hex branch, and I leave it alone.

Nothing else in the file has to move. ValueToString, PositionToString, the message wrappers and the hex formatters are untouched, and all public names stay as they are. The new private helper goes at the end of the class, after PositionToString. It sits out of the way of the public members, and its name does not clash with anything.

Tests should cover the new parsing and the unchanged edges. They should check "0b1010" and "0B1010" giving 10, "2#101" giving 5, and thirty-two ones giving -1. A leading-zero-heavy string should give its small value. A 33-significant-digit string, "0b", "2#" and "0b12" should all give 0. Decimal and hex inputs should keep their current results. For output, the tests should check (5, 8) giving "0b00000101", (-1, 0) giving thirty-two ones after the prefix, (255, 4) staying "11111111" without truncation, a negative digits value returning the bare bits instead of throwing, and a round trip of several values through both functions.

@@ -1,9 +1,9 @@
 /*
  * Wraps DY.Core.Forms.MessageBoxEx with fixed Chinese texts for card selection, unsupported
  * features and download or upload outcomes, and also provides number and string conversions. These
- * cover compact display of doubles, parsing of decimal or hex integers with a 0x or 16# prefix,
- * fixed-width hex output, and rounding positions to three decimals. Every member is static and no
- * state is shared.
+ * cover compact display of doubles, parsing of decimal integers, hex integers with a 0x or 16#
+ * prefix and binary integers with a 0b or 2# prefix, fixed-width hex and binary output, and
+ * rounding positions to three decimals. Every member is static and no state is shared.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// 字符串转换为Int，（包含0x）
+        /// 字符串转换为Int，（包含0x、16#、0b、2#）
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
@@ -148,6 +148,17 @@
                     return i;
                 }
             }
+            else if (num.StartsWith("0b", StringComparison.CurrentCultureIgnoreCase)
+                || num.StartsWith("2#", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Both binary markers are two characters long and only the leading one is cut
+                // off; everything after it must be 0 or 1.
+                int i;
+                if (TryParseBinary(num.Substring(2), out i))
+                {
+                    return i;
+                }
+            }
             else
             {
                 int i;
@@ -157,7 +168,8 @@
                 }
             }
             // Null, unparsable and overflowing input all return 0, the same result as a literal
-            // "0".
+            // "0". This includes binary text with a digit other than 0 or 1, no digits at all, or
+            // more than 32 significant digits.
             return 0;
         }
 
@@ -183,6 +195,32 @@
         public static string IntToHexStringNoPrefix(int num, int digits)
         {
             return string.Format("{0:X" + digits + "}", num);
+        }
+
+        /// <summary>
+        /// 将整数转换为指定位数的2进制字符串
+        /// </summary>
+        /// <param name="num">整数</param>
+        /// <param name="digits">位数</param>
+        /// <returns>转换后的字符串</returns>
+        public static string IntToBinString(int num, int digits)
+        {
+            // Like IntToHexString, digits is a minimum zero-padded width, so (5, 8) gives
+            // "0b00000101", and a negative number shows all 32 bits.
+            return "0b" + IntToBinStringNoPrefix(num, digits);
+        }
+
+        /// <summary>
+        /// 将整数转换为指定位数的2进制字符串,不加0b
+        /// </summary>
+        /// <param name="num">整数</param>
+        /// <param name="digits">位数</param>
+        /// <returns>转换后的字符串</returns>
+        public static string IntToBinStringNoPrefix(int num, int digits)
+        {
+            string s = Convert.ToString(num, 2);
+            // A value wider than digits is never cut, and a zero or negative width pads nothing.
+            return digits > s.Length ? s.PadLeft(digits, '0') : s;
         }
 
         /// <summary>
@@ -210,5 +248,33 @@
 
             return (m / 1000.0).ToString("0.###");
         }
+
+        /// <summary>
+        /// 解析不含前缀的2进制字符串
+        /// </summary>
+        /// <param name="digits">只包含0和1的字符串</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseBinary(string digits, out int value)
+        {
+            value = 0;
+            if (digits.Length == 0)
+                return false;
+
+            uint bits = 0;
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+                // Leading zeros are free, but a 33rd significant digit would drop the top bit.
+                if ((bits & 0x80000000u) != 0)
+                    return false;
+                bits = (bits << 1) | (uint)(c - '0');
+            }
+
+            // Like the hex branch, all 32 bits are taken as raw bits, so 32 ones give -1.
+            value = unchecked((int)bits);
+            return true;
+        }
     }
 }
